The check on device values compares results to nine decimal places, whatever their size. For a capacitor that is the wrong yardstick: picofarad values round to zero, so a parser returning 0 or a badly scaled result would still pass, and 10u is checked to only a few significant digits. We want the parameter tests to judge small values as strictly as large ones, and to cover nano and pico sizes in scalar text, in expressions, and in array and matrix cells. No existing check may become weaker, including the one for negative infinity.

The theory DeviceValuesAcceptSuffixesAndExpressions puts each text into the Value of a new Capacitor, reads it back through TryParseValue and through the explicit double conversion, and compares both with the expected number using Assert.Equal with a precision of 9. That precision counts decimal places, not significant digits. Both numbers are rounded to nine places and the rounded numbers are compared.

For 4.7k or 110000 this is a demanding comparison. For the sizes people really type into a capacitor it is close to no comparison at all. Half a nanofarad is where the rounding stops telling a value apart from zero, so anything in the picofarad range collapses to 0 on both sides. The test is weakest exactly where its subject lives.

The existing row for 10u already shows the weakness. The expected value is 0.00001, and nine places leave only five digits of it. If the parser returned 1.00004e-5, both sides would round to 0.00001 and the row would pass. With a comparison relative to the expected value, the ratio is 1.00004, which is far outside a tolerance of 1e-12, and the row fails as it should.

A picofarad text is worse. Take 4.7p with an expected 4.7e-12 under the present assertion: the expected side rounds to 0, so a result of 0, of 4.7e-15 or of 1e-10 is accepted alike. Simply putting such rows into the theory would therefore look like coverage without giving any. The comparison has to change first, and then the rows mean something: a result of 0 gives a ratio of 0 and is refused.

The simplest alternative is a larger precision argument, but it does not hold up. The precision overload rounds with a limited number of digits, 15 at most, and even 15 places leave only four digits of 4.7e-12, while for values such as 2.5e6 they would demand more than a double can hold. A fixed absolute tolerance has the same flaw in another form. The size of the expected value has to enter the comparison.

Purely replacing the nine places with a relative test would bring a quieter problem. At 110000 a relative 1e-12 allows a difference of about 1.1e-7, and nine decimal places are tighter than that. Large values would then be checked more loosely than today. So I keep the nine-place assertion and follow it with the relative one, in a small helper called AssertSameValue. Whichever is stricter for a given size decides, and no row loses anything.

The relative half divides the actual value by the expected one, and that has two cases without a usable ratio. The row for -inf expects negative infinity, and infinity over infinity is NaN, which would fail a correct result. An expected zero would divide by zero. For both, the helper asks for exact equality instead, which is natural: infinity is either reached or not, and a zero that is typed as zero has no reason to come back as something else. Negative expected values need no special care, since the ratio of two numbers with the same sign is positive and a flipped sign gives about -1.

I choose 1e-12 for the tolerance because a double carries roughly sixteen significant digits. Multiplying a number by a suffix factor, or adding a few terms as the sqrt and ln row does, costs a few units in the last place, so the true results stay well inside. On the other side, a wrong suffix, a dropped term or a lost digit among the first eleven or so lands outside. Exact equality everywhere would be too strict, because 100 times 1e-9 need not be the same double as the literal 1e-7.

For the rows I want plain suffixes at both sizes, a negative value, and an exponent form that reaches the same range without any suffix, so that a failure tells suffix trouble apart from scale trouble. Two expressions matter as well. In 1n+1p the expected value is 1.001e-9, and at nine places both that and a bare 1e-9 round to the same number, so losing the second term passes today; the ratio would be about 0.999 and fails. The product 10u*100n is 1e-12 and checks that a suffix belongs to its own factor.

Arrays and matrices take cells that are probably parsed by the same expression code, but a cell also passes through splitting and storage, and small values deserve a check there too. I give them one fact of their own, placed before the equality test, with pico and nano cells, a sum inside a cell, and an ordinary zero beside a tiny value. The zero goes through the exact branch of the helper, so a neighbour's tiny value leaking into that cell would be caught.

The rows depend on n and p being accepted as suffixes. The present theory already uses u and k, and a capacitor value without nano and pico would be odd, so they are probably supported, but this still has to be checked by running the tests. If one of them is refused, TryParseValue returns false and the assertion before the comparison says so plainly, which is a finding about the parser and not about the comparison.

What remains is wording. The summary above the theory says the result is compared to nine decimal places, which stops being the whole truth, so it has to describe the new rule and explain the sum row. The comment at the top of the file should mention that small values are judged against their own size. Nothing outside the tests is affected: the parameter types keep their behaviour, and the signature of the theory stays as it is, with the text and the expected double.

@@ -1,7 +1,8 @@
 /*
  * Checks the text-backed parameter types. Each keeps what the user typed in UserValue and turns it
  * into a number, bool, array or matrix, either through TryParseValue or through a conversion
- * operator. The tests cover engineering suffixes and arithmetic expressions. They check that
+ * operator. The tests cover engineering suffixes and arithmetic expressions, down to picofarad
+ * sizes, where a value is judged relative to its own size. They check that
  * refused text gives NaN, zero or false while the text itself is kept, that integers are
  * truncated, and that arrays and matrices are written with invariant formatting. They also show
  * that equality between parameters compares the typed text, not the parsed value.
@@ -17,29 +18,59 @@
     public class ParameterTests
     {
         /// <summary>
+        /// How far the ratio of an actual to an expected value may lie from one. It leaves room for
+        /// the few roundings of an expression, but not for a wrong suffix or a dropped term.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
+        /// <summary>
+        /// Compares to nine decimal places and then relative to the expected value. The first check
+        /// is the stricter one for large values. The second is the stricter one for small values,
+        /// which nine decimal places would round to zero.
+        /// </summary>
+        private static void AssertSameValue(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 9);
+            if (expected == 0 || double.IsInfinity(expected))
+            {
+                // Neither gives a usable ratio, so the value must be met exactly.
+                Assert.Equal(expected, actual);
+                return;
+            }
+            Assert.InRange(actual / expected, 1 - RelativeTolerance, 1 + RelativeTolerance);
+        }
+
+        /// <summary>
         /// Each row is parsed by the Value parameter of a new Capacitor, and the result is compared
-        /// to nine decimal places. "100+10k" must give 100 + 10000 = 110000, so a suffix binds to
-        /// its own number before the addition. "-2^2 + (3 - 1) / 4" expects -4 + 0.5 = -3.5, so the
-        /// power is taken before the unary minus.
+        /// to nine decimal places and relative to its own size. "100+10k" must give
+        /// 100 + 10000 = 110000, so a suffix binds to its own number before the addition. "1n+1p"
+        /// checks the same where the second term is lost at nine decimal places.
+        /// "-2^2 + (3 - 1) / 4" expects -4 + 0.5 = -3.5, so the power is taken before the unary minus.
         /// </summary>
         [Theory]
         [InlineData("4.7k", 4700)]
         [InlineData("10u", 1e-5)]
+        [InlineData("100n", 1e-7)]
+        [InlineData("4.7p", 4.7e-12)]
+        [InlineData("-22p", -2.2e-11)]
+        [InlineData("3.3e-12", 3.3e-12)]
         [InlineData("2.5M", 2.5e6)]
         [InlineData("1e-3", 1e-3)]
         [InlineData("2*pi*50", 2 * Math.PI * 50)]
         [InlineData("-2^2 + (3 - 1) / 4", -3.5)]
         [InlineData("sqrt(16) + ln(e) + log(100) + exp(0)", 8)]
         [InlineData("100+10k", 110000)]
+        [InlineData("1n+1p", 1.001e-9)]
+        [InlineData("10u*100n", 1e-12)]
         [InlineData("-inf", double.NegativeInfinity)]
         public void DeviceValuesAcceptSuffixesAndExpressions(string text, double expected)
         {
             var capacitor = new Capacitor();
             capacitor.Value.UserValue = text;
             Assert.True(capacitor.Value.TryParseValue(out double value));
-            Assert.Equal(expected, value, 9);
+            AssertSameValue(expected, value);
             // The explicit double conversion must agree with what TryParseValue gave.
-            Assert.Equal(expected, (double)capacitor.Value, 9);
+            AssertSameValue(expected, (double)capacitor.Value);
         }
 
         /// <summary>
@@ -130,6 +161,28 @@
         }
 
         [Fact]
+        public void SmallCellsKeepTheirScale()
+        {
+            // Nano and pico cells would all look like zero, or nearly so, at nine decimal places.
+            // The last cell is a sum whose second term is a thousandth of the first.
+            DoubleArrayParameter array = "[4.7p 100n 1n+1p]";
+            var values = (double[])array;
+            Assert.Equal(3, values.Length);
+            AssertSameValue(4.7e-12, values[0]);
+            AssertSameValue(1e-7, values[1]);
+            AssertSameValue(1.001e-9, values[2]);
+
+            // The zero must stay exactly zero beside the tiny values.
+            DoubleMatrixParameter matrix = "[0 22p; 10u 3.3e-12]";
+            var cells = (double[,])matrix;
+            Assert.Equal((2, 2), (cells.GetLength(0), cells.GetLength(1)));
+            AssertSameValue(0, cells[0, 0]);
+            AssertSameValue(2.2e-11, cells[0, 1]);
+            AssertSameValue(1e-5, cells[1, 0]);
+            AssertSameValue(3.3e-12, cells[1, 1]);
+        }
+
+        [Fact]
         public void EqualityComparesTheTypedText()
         {
             // Two parameters with different text but the same value are not equal. Comparing a
